The kusuri case claims to rebuild the index that its batch file names, but its only setup has a single index. That index is also the first one, so the test would pass just as well if kusuri used the generic first-index rule. It also never runs the "ora" server option. It should give kusuri more than one index and check that the table and the untouched index land in the right folder, for both the local and the server run.

The kusuri test sets up one table, one index (new\kusuri.ndx) and a batch file that names that index. It then runs M16CreateNewDbf for "kusuri" without "ora" and only checks that drs\dbf\kusuri.ndx ends with the rebuilt line "/dbf/kusuri.dbf ku_code\n". The logic test next to it states that normally only the first index is rebuilt and the rest keep their media contents. Kusuri is named separately because its batch file decides which index is remade. With a single index, "the first" and "the one the batch names" are the same file, so the test cannot tell the two rules apart. A regression that dropped the kusuri special case would go unnoticed.

I want the kusuri setup to separate the two rules. I list two indexes, new\kusuri_c.ndx first and new\kusuri.ndx second, and keep the batch file naming kusuri.ndx. Under the generic rule, kusuri_c.ndx would be rebuilt and kusuri.ndx would stay "old\r\n". Under the kusuri rule, kusuri_c.ndx stays "old_c\r\n" and kusuri.ndx ends with the rebuilt line. Asserting both states pins the kusuri behaviour down. I also turn the Fact into a Theory with the same (isOra, strDrs) pairs the logic test uses. The "ora" path, which writes to server\dbf, is then covered for kusuri too. I could have written a separate ora-only kusuri test, but reusing the logic test's InlineData pattern and its if/else around drs.Run keeps the file consistent and avoids duplicating the setup.

Here is an example with isOra true. The table should be copied byte for byte to server\dbf\kusuri.dbf. server\dbf\kusuri_c.ndx should read "old_c\r\n". server\dbf\kusuri.ndx should end with "server/dbf/kusuri.dbf ku_code\n". With isOra false the same checks apply under drs. The old EndsWith check on "/dbf/kusuri.dbf ku_code\n" is kept and made stricter by prefixing strDrs, just as the logic test does. No check is loosened. I add a table-copy assertion like the one in the logic test, so the ora run is also shown to place the table on the server.

There are edge cases I deliberately leave alone. I do not assert the rewritten batch in win3 for kusuri. The logic test already covers that rewrite, and repeating it would make this test about something other than which index is chosen. The test name stays the same, because it already describes what is now actually exercised.

The header comment says the batch file is run "to rebuild the first index", which no longer describes everything the file checks. I extend that sentence to say that for kusuri the index named by the batch file is rebuilt instead. The comment then matches both the logic and the kusuri tests. No helper or TestDrs call is added: Write, Read, Run and strDrs-prefixed paths are all used the same way elsewhere in the file.

@@ -1,7 +1,8 @@
 /*
  * Checks M16CreateNewDbf: the table and index files listed in Installer.xml are copied from the
  * media into the local dbf folder, or the server one with "ora"; the index batch file is rewritten
- * for DRS paths into win3 and run to rebuild the first index.
+ * for DRS paths into win3 and run to rebuild the first index, or for kusuri the index that the
+ * batch file names.
  */
 using Xunit;
 
@@ -41,15 +42,29 @@
             Assert.EndsWith(strDrs + "/dbf/logic.dbf lo_code\n", drs.Read(strDrs + "\\dbf\\logic.ndx"));
         }
 
-        [Fact]
-        public void ForKusuriRemakesTheIndexThatItsBatchFileNames()
+        [Theory]
+        [InlineData(false, "drs")]
+        [InlineData(true, "server")]
+        public void ForKusuriRemakesTheIndexThatItsBatchFileNames(bool isOra, string strDrs)
         {
-            var drs = new TestDrs("BUILD_NEW_KUSURI_DBF=new\\kusuri.dbf", "BUILD_NEW_KUSURI_NDX=new\\kusuri.ndx", "YNDXMAK_KUSURI=new\\$yndxmak_kusuri.bat");
+            // The batch file names the second index, so the first one must keep its media
+            // contents.
+            var drs = new TestDrs("BUILD_NEW_KUSURI_DBF=new\\kusuri.dbf", "BUILD_NEW_KUSURI_NDX=new\\kusuri_c.ndx|new\\kusuri.ndx", "YNDXMAK_KUSURI=new\\$yndxmak_kusuri.bat");
             drs.Write("media\\new\\kusuri.dbf", TestDrs.Table("KU_CODE C 4\r\n", "0001\r\n"));
+            drs.Write("media\\new\\kusuri_c.ndx", "old_c\r\n");
             drs.Write("media\\new\\kusuri.ndx", "old\r\n");
             drs.Write("media\\new\\$yndxmak_kusuri.bat", "#\\yndxmak %\\kusuri.dbf %\\kusuri.ndx ku_code\r\nexit\r\n");
-            drs.Run("M16CreateNewDbf", "kusuri");
-            Assert.EndsWith("/dbf/kusuri.dbf ku_code\n", drs.Read("drs\\dbf\\kusuri.ndx"));
+            if (isOra)
+            {
+                drs.Run("M16CreateNewDbf", "kusuri", "ora");
+            }
+            else
+            {
+                drs.Run("M16CreateNewDbf", "kusuri");
+            }
+            Assert.Equal(drs.Read("media\\new\\kusuri.dbf"), drs.Read(strDrs + "\\dbf\\kusuri.dbf"));
+            Assert.Equal("old_c\r\n", drs.Read(strDrs + "\\dbf\\kusuri_c.ndx"));
+            Assert.EndsWith(strDrs + "/dbf/kusuri.dbf ku_code\n", drs.Read(strDrs + "\\dbf\\kusuri.ndx"));
         }
 
         [Fact]
